The rule that pulls a new reading toward the running average in MovingAverageFilter is written out three times, once per gap range. Two of those copies give exactly the same result, and all three repeat the low-count case. Anyone tuning the smoothing has to find and match every copy, and a missed one would go unnoticed. State the rule once, with the limits 1.5 and 8 and the shares 10%, 40% and 50% unchanged, so that Filter returns what it returns today. The header comment should also make clear that small gaps are never reduced, even at a low count.

Filter takes the current average as mean, computes diff as value minus mean, and then runs three separate if statements over the size of diff. The first covers sizes above 1.5 and below 4, the second covers 4 up to but not including 8, and the third covers 8 and above. Each one builds setValue from mean plus a fraction of diff, overwrites it with the 0.1f version when count is 3 or less, and assigns it to value. Only the fraction can differ between them.

It does not even differ in all of them. The first two blocks both use 0.4f and both drop to 0.1f at a low count, so the boundary at 4 has no effect on any result. A reader has to compare the blocks line by line to learn that, and a maintainer who changes one 0.4f would silently create a step at 4 that nobody asked for. The low-count share has the same problem with three copies. So the real rule is smaller than the code: one threshold where damping starts, one where the normal share rises, and one override for a low count.

I want the choice of share to live in a small private helper that takes the gap and count, and one assignment in Filter that applies it. Merging only the first two blocks would be the smaller step, but it would still leave the 0.1f override in two places, which is the part most likely to drift. The helper answers the low-count case first, because that wins in every range, and then picks between 0.5f and 0.4f at 8.

The test for a gap above 1.5 stays in Filter and does not move into the helper as a share of 1. That looks tempting, since it would remove the last if, but mean plus value minus mean is not guaranteed to give back exactly value in float arithmetic. Today a small gap leaves value untouched, and I want to keep that exact. It also means a NaN gap behaves as it does now: every comparison with it is false, so value passes through to mSum unmodified.

Some values with mean at 10 show the equivalence. A value of 15 with count 5 has a gap of 5; today the second block gives 10 plus 5 times 0.4, which is 12, and the single path gives the same. With count 2 both give 10.5. A value of 20 with count 5 lands in the last block today and becomes 15, and the helper returns 0.5f for a gap of 10, so it is 15 again.

The boundaries deserve the same care. A value of 11.5 has a gap of exactly 1.5, which fails the strict comparison before and after, so it stays 11.5 whatever count is. A gap of exactly 4 gets 0.4 today from the second block and still does. A gap of exactly 8 is excluded from the second block and accepted by the third, so 18 with count 5 becomes 14; using at-least-8 in the helper preserves that. Negative differences work as before, because the gap is the absolute value while the signed diff is what gets scaled.

The header comment needs attention too, since it is the prose version of the same rule. It says a gap of 1.5 to 8 keeps 40%, which reads as including 1.5, and that only 10% is kept whenever count is 3 or less, which reads as covering every gap. Neither matches the strict threshold. I will reword it so that a gap of 1.5 or less is described as kept whole, leaving the description of the returned value as it is.

Nothing changes for callers, as the signature of Filter is untouched. DifferentialMovingAverageFilter always passes a count of 0, so it relies entirely on the 10% share, and the existing tests expecting 12 and 12.37 from a window of 10 should keep holding. If tests are extended, the most useful additions would pin gaps of exactly 1.5, 4 and 8, each with count 3 and count 4, since those are the points where a careless merge would show.

@@ -1,8 +1,8 @@
 /*
  * Smooths values over a window by first pulling each new value toward the current average, then
- * averaging. A gap of 1.5 to 8 keeps 40% of its size, and a gap of 8 or more keeps 50%. Whenever
- * count is 3 or less, only 10% is kept. The stored value is returned until the queue overflows.
- * After that, a weighted average taken from the tail of mWeights is returned.
+ * averaging. A gap above 1.5 keeps 40% of its size, or 50% from 8 upwards, or only 10% whenever
+ * count is 3 or less. A gap of 1.5 or less is kept whole. The stored value is returned until the
+ * queue overflows. After that, a weighted average taken from the tail of mWeights is returned.
  */
 using System;
 
@@ -50,6 +50,20 @@
         }
         return mean;
     }
+
+    /// <summary>
+    /// Share of a gap above 1.5 that a new value keeps. A low count overrides the gap size.
+    /// </summary>
+    private static float keptShare(float gap, int count)
+    {
+        if (count <= 3)
+        {
+            return 0.1f;
+        }
+
+        return gap >= 8 ? 0.5f : 0.4f;
+    }
+
     public float Filter(float value,int count)
     {
 
@@ -59,38 +73,11 @@
         {
             var mean = average();
             var diff = value - mean;
-            if (Mathf.Abs(diff) > 1.5&&Mathf.Abs(diff) < 4)
+            var gap = Mathf.Abs(diff);
+            if (gap > 1.5)
             {
-                var setValue = mean + diff * 0.4f;
-                if (count <= 3)
-                {
-                    setValue = mean + diff * 0.1f;
-                }
-            
-                value = setValue;
-            }
-        
-            if (Mathf.Abs(diff) >= 4&&Mathf.Abs(diff) < 8)
-            {
-                var setValue = mean + diff * 0.4f;
-                if (count <= 3)
-                {
-                    setValue = mean + diff * 0.1f;
-                }
-
                 // 跳过选择
-                value =setValue;
-            }
-        
-            if (Mathf.Abs(diff) >= 8)
-            {
-                var setValue = mean + diff * 0.5f;
-                if (count <= 3)
-                {
-                    setValue = mean + diff * 0.1f;
-                }
-
-                value =setValue;
+                value = mean + diff * keptShare(gap, count);
             }
         }
         mSum += value;
